A debug menu lists every window found on its children in one column, and the only way to reach an entry is to read down that column. As a menu grows this gets slow, and an entry inside a submenu cannot be found without opening folders one by one.

Let a menu optionally offer a text filter under its title, switched on per menu and off by default. Typing should narrow the entries by title, ignoring case and surrounding spaces. A submenu should stay listed when something inside it matches. Closing the menu should clear the text.

The menu draws its title and then walks menuItems, giving each entry a button in a single vertical group inside an area of given width and height. The only test that leaves an entry out is the one ending in the existing continue; everything else gets a button. Nothing the user does at runtime can shorten the column, so finding an entry means scanning it.

Nesting makes this worse. A submenu is just another entry in its parent's list, drawn under its own title. If I want a window called Mixer and it sits in a submenu called Audio, the parent gives no hint of that. A filter that looked only at the titles in the current column would even mislead me: typing the name of a nested window would empty the column and suggest that the window does not exist. So the match has to look into submenus as well.

I make this a setting on each menu, stored in the serialized field showFilter, which defaults to false. Small menus gain nothing from an extra control, and a scene that already places this component should look the same until someone asks for the field. With the setting off, Render uses an empty filter, and the match accepts every entry when the filter is empty, so no entry is dropped on that path.

The alternative that the area and its vertical group suggest is a scroll view. That would help when a column is too tall, but the user would still have to read all of it, and it would do nothing for nested entries. Sorting the entries by title would change the order for everyone and still leave folders opaque. Filtering deals with the searching itself and keeps the surviving entries in their present order.

Immediate mode GUI needs some care here. Unity calls the drawing code several times per frame, first with a Layout event and then with others such as Repaint, and it expects the same controls each time. If a key press changed the set of buttons halfway through a cycle, the controls could stop agreeing with the layout computed for them. I therefore keep two strings: filterText holds what is in the field, and appliedFilter is copied from it only during Layout. The buttons depend on appliedFilter alone, so a typed character takes effect from the next layout pass, which nobody will notice as a delay.

That separation also settles what closing does. OnHide clears only filterText and leaves appliedFilter as it is, because hiding can be triggered by a button click in the middle of drawing the column. The next time the menu is laid out, the empty text is copied over before any entry is considered, so a reopened menu starts with its full list. DebugUIWindow_PersistentMenu derives from this class and calls OnHide, so its text is cleared at that point too. I think that is the right reading of closing a menu, though it is worth checking when that call happens.

Take a menu whose entries are a submenu Audio containing Mixer, and a plain window Physics. Today both are drawn whatever the user is looking for. With the filter on and "mix" typed, Audio does not match by its own title, but the search goes into its entries, finds Mixer and keeps Audio; Physics has no match and is left out. With " PHY " typed, the text is trimmed to "PHY", the comparison ignores case, and only Physics remains.

The comparison is an ordinal, case-insensitive substring search. Titles in a debug menu are short labels, so culture-sensitive rules would add surprises without helping anyone. I trim the text because a stray trailing space would otherwise hide nearly everything. An entry whose Title is null simply fails the title test instead of throwing, since nothing here shows that every window has one.

The search inside a submenu has to respect hidden draggable windows. If it counted them, a folder could stay listed because of something the user will not find after opening it. MatchesFilter therefore rejects a hidden draggable before it looks at the title. The recursion follows the menu items of each submenu, which come from the children of its transform, so it only goes downwards and ends. A submenu that has not collected its items yet can only match by its own title; that probably matters just for inactive objects, since collection most likely happens at startup.

Where an entry is skipped matters as well. By the time the filter is consulted, GUI.enabled has already been set for that entry, and a bare continue would let a disabled state carry over to whatever is drawn afterwards. The new branch sets GUI.enabled back to true before it moves on. Placing the check there, rather than at the top of the loop, also means a filtered entry goes through the same preparation as a drawn one.

The field takes its look from DebugUIController.SharedSkin, through the same GetStyle call the title uses, with the text field style that every Unity skin carries, so no new style has to be authored. It gets a minimum width of zero, because otherwise a long text could ask for more room than the column has and stretch the layout. Filtering does not close anything: a submenu that is already open stays open even if its entry drops out of the column, since hiding windows as a side effect of typing would be surprising.

Tests should pin down the matching first: an empty filter accepts everything, case and surrounding spaces are ignored, a nested match keeps its folder, and a hidden draggable inside a submenu does not. Beyond that, a menu with the setting off should draw the entries it draws today, and one that is hidden with text in the field should come back with its whole list. A check that a filtered, disabled entry leaves GUI.enabled true is also worthwhile, because that mistake would only show up in whatever is drawn next.

@@ -3,12 +3,26 @@
  * direct children, and opens the clicked entry beside itself. Nested menus form a chain through
  * the parent passed to Setvisible. Opening a non-menu window closes the chain of submenus below
  * the root.
+ *
+ * A menu can optionally show a text filter under its title. While text is entered, only entries
+ * whose title contains it are drawn, along with submenus that hold such an entry at any depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugUIWindow_Menu : DebugUIWindow
 {
+	[SerializeField]
+	[Tooltip("Shows a text field under the title that narrows the entries to those matching it.")]
+	private bool showFilter = false;
+
+	// The text as it stands in the filter field.
+	private string filterText = string.Empty;
+
+	// The text the drawn entries are chosen by. It follows filterText only in the layout pass, so
+	// that every event of one GUI cycle sees the same set of buttons.
+	private string appliedFilter = string.Empty;
+
 	private DebugUIWindow currentWindow;
 
 	private readonly List<DebugUIWindow> menuItems = new List<DebugUIWindow>();
@@ -23,6 +37,10 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+
+		// The menu opens with its full list next time. appliedFilter catches up in the next layout
+		// pass, because hiding can happen while the entries are being drawn.
+		filterText = string.Empty;
 
 		foreach (DebugUIWindow debugUIWindow in menuItems)
 		{
@@ -44,6 +62,8 @@
 
 		GUILayout.Label(Title, DebugUIController.SharedSkin.GetStyle("MenuTitle"));
 
+		string filter = showFilter ? RenderFilter() : string.Empty;
+
 		foreach (DebugUIWindow debugUIWindow in menuItems)
 		{
 			// A window whose context cannot be built gets a disabled button. Hidden draggable
@@ -53,6 +73,13 @@
 			DebugUIWindow_Draggable draggableItem = debugUIWindow as DebugUIWindow_Draggable;
 			if (draggableItem != null && (draggableItem.Hidden == true))
 			{
+				continue;
+			}
+
+			if (!MatchesFilter(debugUIWindow, filter))
+			{
+				// GUI.enabled was already set for this entry and must not leak to later controls.
+				GUI.enabled = true;
 				continue;
 			}
 
@@ -72,6 +99,54 @@
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+	// Draws the filter field and returns the text to choose the entries by in this event.
+	private string RenderFilter()
+	{
+		if (Event.current.type == EventType.Layout)
+		{
+			appliedFilter = filterText.Trim();
+		}
+
+		// Without the minimum width, a long text would stretch the whole column.
+		filterText = GUILayout.TextField(filterText, DebugUIController.SharedSkin.GetStyle("textfield"), GUILayout.MinWidth(0));
+
+		return appliedFilter;
+	}
+
+	private static bool MatchesFilter(DebugUIWindow menuItem, string filter)
+	{
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+
+		// A hidden window is never drawn, so it must not keep the submenu around it listed.
+		DebugUIWindow_Draggable draggableItem = menuItem as DebugUIWindow_Draggable;
+		if (draggableItem != null && (draggableItem.Hidden == true))
+		{
+			return false;
+		}
+
+		if (menuItem.Title != null && menuItem.Title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+
+		DebugUIWindow_Menu submenu = menuItem as DebugUIWindow_Menu;
+		if (submenu != null)
+		{
+			foreach (DebugUIWindow submenuItem in submenu.menuItems)
+			{
+				if (MatchesFilter(submenuItem, filter))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private void RetrieveMenuItems()
